The tooltip, advanced and filter sections of the data source pane open only when someone clicks the small plus icon. The caption beside it does nothing, the keyboard cannot reach either, and nothing tells a screen reader whether a section is open. In the source grid, the edit, delete, up and down icons have empty alternative text, so every row sounds alike.

Let the whole section header toggle by mouse, Enter or Space, join the tab order and announce its state. Each grid icon's alternative text should give its action and source name. Sections must still reopen after a postback as they do now.

The three section literals are built from the same format string, copied three times with a different div, hidden field and caption. Each one yields an img carrying the onclick, followed by the bare caption text. Only the icon is therefore a target. A person who clicks the words gets no response, and since an img is not focusable by default, Tab passes over the section entirely. The cursor is also the old `hand` value, which is not the standard name for the pointer.

The state is handled in a second pass. The markup always starts with the plusxp picture, and further down three if/else blocks read the hidden fields, set the div's display and, for an open section, run `Replace("plusxp", "minusxp")` over the finished text. If I want the header to announce its state as well, that pass would need another string replacement in each of the three blocks. It is better to know the state before the markup is built.

So I want one method that takes the caption key, the two client ids and a bool, and returns the finished header. The rule for the bool gets its own small method, because both the header and the div's display depend on it. It has to match today's condition exactly: null, an empty string and "0" mean closed, and anything else means open. Comparing with "1" would be shorter, but it would close a section for any other value that currently reopens it.

The helpers take strings and a bool instead of the controls. The present lines only use `ClientID`, `Value`, `Style` and `Text` on them, and the exact control types are declared elsewhere, so I do not need to guess them. The display assignment stays in `OnPreRender` as one line per section, still writing an empty string for open and "none" for closed.

For the header element I weigh a real button against a span with a button role. A button gives Enter and Space for free, but the host page's stylesheet probably restyles buttons with its own padding and width, which I would then have to undo inline. A link with a dummy address would react to Enter but not to Space. A span with `role='button'` and `tabindex='0'` keeps the inline look of icon plus caption, at the cost of a short key handler.

The existing client function `CollapseExpandTooltip` takes the div id, the image and the hidden field id, and by its comment it toggles the display and writes '1' or '0' to the field. I keep it as the only thing that toggles. A new `ToggleSectionHeader` finds the img inside the header, passes it on as before, and then reads the hidden field to set `aria-expanded`. Reading the field means the attribute follows whatever was actually recorded, with no second copy of the state in script.

I could append the new functions to the string registered under "coll_exp", but the comment there says that a second registration with the same type and key is ignored. The type is the page's, not this control's, so another control on the page that uses the same key could win, and its script would lack my functions. A separate key, "coll_exp_header", avoids depending on that. It is registered by the same call right after the existing one, so both arrive under the same conditions.

The key handler reacts to key codes 13 and 32 only. For those it calls the header's own onclick and returns false, which the inline `return` turns into a cancelled default, so Space does not scroll the pane. Every other key returns true, so Tab still moves on. Holding Enter down can toggle repeatedly through key repeat; I accept that, because the section simply ends in the state it last showed.

Take `hfAdvanced.Value` equal to "1". Today the literal is first built with plusxp.gif, then the else branch clears the display and rewrites the text to minusxp.gif, and nothing in the markup states that the section is open. With the new lines `IsSectionOpen("1")` is true, so the header comes out with minusxp.gif and `aria-expanded='true'` at once, and the div's display is set to an empty string. With an empty value the result is plusxp.gif, `aria-expanded='false'` and display "none".

The grid icons have the same kind of gap. They sit in link buttons, so the keyboard reaches them, but each image has `alt=''` and only a title. An empty alt marks an image as decorative, and even where the title is read, it is the same word on every row. With several sources in the list, a listener cannot tell which one the delete icon belongs to.

The name has to come from the bound view. By the time this loop runs, the grid has finished binding and the items no longer carry their data item, so I read `dv[item.DataSetIndex]["Name"]`. `dv` is the very view handed to the grid, already filtered and sorted, so the index points at the row displayed in that item. Reading the stored table by position would be wrong as soon as the weights differ from the row order.

A source name is free text placed inside a quoted attribute, so it goes through `HtmlEncode` once per row. For a source called Sales & Leave and an edit caption of Edit, the image today has `alt=''` and the title Edit. Afterwards the alt is `Edit: Sales &amp; Leave` and the title is still Edit. The tooltip seen with the mouse therefore stays as it is, and so do the arrows' width and the delete confirmation.

The first and last rows need no extra care. The unavailable arrow is hidden with `visibility:hidden`, which also takes it out of the tab order and away from screen readers, so its new alternative text is never announced. A source without a name gives the caption followed by a colon, which is still better than silence.

A test should pin the state rule with null, "", "0" and "1", and check that picture, `aria-expanded` and display agree for each. For the grid, rows stored in a different order from their weights should give each icon the name of the row it stands in. In a browser, I would confirm that a click on the caption, Enter and Space each toggle once, and that a section opened that way is still open after a postback.

@@ -91,30 +91,14 @@
 				}
 			}
 
-			// Each of the three literals renders an expander icon followed by a localized caption.
-			// The onclick passes the client id of the section's div as {0} and of its hidden field
-			// as {3}, which the client function below uses.
-			ltrCollapseTooltip.Text = String.Format(
-				"<img style='border:0; cursor:hand;' onclick=\"CollapseExpandTooltip('{0}', this, '{3}');\" alt='' " +
-				"align='absmiddle' src='{1}' />{2}",
-				this.toolTipDiv.ClientID,
-				this.Page.ResolveUrl("~/_layouts/15/images/Prirador.Calendar/plusxp.gif"),
-				Utilities.GetLocalizedString("DataToolPart_TooltipOptions"),
-				this.hfTooltip.ClientID);
-			ltrAdvancedOptions.Text = String.Format(
-				"<img style='border:0; cursor:hand;' onclick=\"CollapseExpandTooltip('{0}', this, '{3}');\" alt='' " +
-				"align='absmiddle' src='{1}' />{2}",
-				this.divAdvancedOptions.ClientID,
-				this.Page.ResolveUrl("~/_layouts/15/images/Prirador.Calendar/plusxp.gif"),
-				Utilities.GetLocalizedString("DataToolPart_AdvOptions"),
-				hfAdvanced.ClientID);
-			ltrFiltersOptions.Text = String.Format(
-				"<img style='border:0; cursor:hand;' onclick=\"CollapseExpandTooltip('{0}', this, '{3}');\" alt='' " +
-				"align='absmiddle' src='{1}' />{2}",
-				this.divFilters.ClientID,
-				this.Page.ResolveUrl("~/_layouts/15/images/Prirador.Calendar/plusxp.gif"),
-				Utilities.GetLocalizedString("DataToolPart_FilterOptions"),
-				hfFilters.ClientID);
+			// Each of the three literals renders a section header, an expander icon followed by a
+			// localized caption, already in the state held by the section's hidden field.
+			ltrCollapseTooltip.Text = BuildSectionHeader("DataToolPart_TooltipOptions",
+				toolTipDiv.ClientID, hfTooltip.ClientID, IsSectionOpen(hfTooltip.Value));
+			ltrAdvancedOptions.Text = BuildSectionHeader("DataToolPart_AdvOptions",
+				divAdvancedOptions.ClientID, hfAdvanced.ClientID, IsSectionOpen(hfAdvanced.Value));
+			ltrFiltersOptions.Text = BuildSectionHeader("DataToolPart_FilterOptions",
+				divFilters.ClientID, hfFilters.ClientID, IsSectionOpen(hfFilters.Value));
 
 			// Toggles the div's display and writes '1' (open) or '0' (closed) into the hidden
 			// field, so the open or closed state is posted back and restored by the three checks
@@ -153,32 +137,29 @@
 			// ignores a second registration with the same type and key.
 			this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "coll_exp", script, true);
 
-			// An empty value or "0" keeps the section collapsed. Any other value reopens it, and
-			// because the icon markup was just built with plusxp, the Replace switches it to the
-			// minus image. The two blocks below do the same for the tooltip and filter sections.
-			if (string.IsNullOrEmpty(hfAdvanced.Value) || hfAdvanced.Value == "0")
-				divAdvancedOptions.Style[HtmlTextWriterStyle.Display] = "none";
-			else
-			{
-				divAdvancedOptions.Style[HtmlTextWriterStyle.Display] = "";
-				ltrAdvancedOptions.Text = ltrAdvancedOptions.Text.Replace("plusxp", "minusxp");
-			}
-
-			if (string.IsNullOrEmpty(hfTooltip.Value) || hfTooltip.Value == "0")
-				toolTipDiv.Style[HtmlTextWriterStyle.Display] = "none";
-			else
-			{
-				toolTipDiv.Style[HtmlTextWriterStyle.Display] = "";
-				ltrCollapseTooltip.Text = ltrCollapseTooltip.Text.Replace("plusxp", "minusxp");
-			}
-
-			if (string.IsNullOrEmpty(hfFilters.Value) || hfFilters.Value == "0")
-				divFilters.Style[HtmlTextWriterStyle.Display] = "none";
-			else
-			{
-				divFilters.Style[HtmlTextWriterStyle.Display] = "";
-				ltrFiltersOptions.Text = ltrFiltersOptions.Text.Replace("plusxp", "minusxp");
-			}
+			// Connects a section header to the function above and keeps aria-expanded in step with
+			// the hidden field. Enter (13) and Space (32) act like a click on the header.
+			string headerScript = @"
+function ToggleSectionHeader(header, idDiv, idHid)
+{
+	CollapseExpandTooltip(idDiv, header.getElementsByTagName('img')[0], idHid);
+	var isOpen = document.getElementById(idHid).value == '1';
+	header.setAttribute('aria-expanded', isOpen ? 'true' : 'false');
+}
+function SectionHeaderKeyDown(e, header)
+{
+	if(e.keyCode != 13 && e.keyCode != 32)
+		return true;
+	header.onclick();
+	return false;
+}
+";
+			// It has its own key, so it is registered even if "coll_exp" was already taken.
+			this.Page.ClientScript.RegisterStartupScript(this.Page.GetType(), "coll_exp_header", headerScript, true);
+
+			divAdvancedOptions.Style[HtmlTextWriterStyle.Display] = IsSectionOpen(hfAdvanced.Value) ? "" : "none";
+			toolTipDiv.Style[HtmlTextWriterStyle.Display] = IsSectionOpen(hfTooltip.Value) ? "" : "none";
+			divFilters.Style[HtmlTextWriterStyle.Display] = IsSectionOpen(hfFilters.Value) ? "" : "none";
 
 			// Adds the filter builder's script, served as an embedded web resource from the
 			// assembly of FilterExpressionBuilder.
@@ -189,6 +170,31 @@
 			if (ViewState["__SPWSPassword"] != null || ViewState["__SqlPassword"] != null || ViewState["__ExchangePassword"] != null)
 				this.Page.RegisterRequiresViewStateEncryption();
 			base.OnPreRender(e);
+		}
+
+		/// <summary>
+		/// An empty value or "0" means the section is collapsed. Any other value means it is open.
+		/// </summary>
+		private static bool IsSectionOpen(string stateValue)
+		{
+			return !string.IsNullOrEmpty(stateValue) && stateValue != "0";
+		}
+
+		/// <summary>
+		/// Builds the header of a collapsible section. The icon and the caption together act as one
+		/// button, which can take the focus and reports through aria-expanded whether it is open.
+		/// </summary>
+		private string BuildSectionHeader(string captionKey, string sectionId, string stateFieldId, bool isOpen)
+		{
+			return String.Format(
+				"<span role='button' tabindex='0' style='cursor:pointer;' aria-controls='{0}' aria-expanded='{1}' " +
+				"onclick=\"ToggleSectionHeader(this, '{0}', '{2}');\" onkeydown=\"return SectionHeaderKeyDown(event, this);\">" +
+				"<img style='border:0;' alt='' align='absmiddle' src='{3}' />{4}</span>",
+				sectionId,
+				isOpen ? "true" : "false",
+				stateFieldId,
+				this.Page.ResolveUrl("~/_layouts/15/images/Prirador.Calendar/" + (isOpen ? "minusxp.gif" : "plusxp.gif")),
+				Utilities.GetLocalizedString(captionKey));
 		}
 
 		/// <summary>
@@ -631,15 +637,17 @@
 
 			foreach (DataGridItem item in grdSources.Items)
 			{
+				// The icons' alternative text names the source, so the rows can be told apart.
+				string sourceName = System.Web.HttpUtility.HtmlEncode(dv[item.DataSetIndex]["Name"].ToString());
 				LinkButton lb = (LinkButton)item.FindControl("lbEdit");
 				if (lb != null)
 				{
-					lb.Text = String.Format("<img alt='' align='absmiddle' title='{0}' src='{1}' border='0' />", Utilities.GetLocalizedString("DataToolPart_EditButton"), Utilities.GetImageUrl(this.Page, "edit.gif"));
+					lb.Text = String.Format("<img alt='{0}: {2}' align='absmiddle' title='{0}' src='{1}' border='0' />", Utilities.GetLocalizedString("DataToolPart_EditButton"), Utilities.GetImageUrl(this.Page, "edit.gif"), sourceName);
 				}
 				LinkButton lbDel = (LinkButton)item.FindControl("lbDelete");
 				if (lbDel != null)
 				{
-					lbDel.Text = String.Format("<img alt='' align='absmiddle' title='{0}' src='{1}' border='0' />", Utilities.GetLocalizedString("DataToolPart_DeleteButton"), Utilities.GetImageUrl(this.Page, "delete.gif"));
+					lbDel.Text = String.Format("<img alt='{0}: {2}' align='absmiddle' title='{0}' src='{1}' border='0' />", Utilities.GetLocalizedString("DataToolPart_DeleteButton"), Utilities.GetImageUrl(this.Page, "delete.gif"), sourceName);
 					// The delete postback is cancelled unless the user confirms the localized
 					// prompt.
 					lbDel.Attributes.Add("onclick", "if(!confirm('" + Utilities.GetLocalizedString("DataToolPart_DeleteConfirm") + "')) return false;");
@@ -647,7 +655,7 @@
 				LinkButton lbDown = (LinkButton)item.FindControl("lbDown");
 				if (lbDown != null)
 				{
-					lbDown.Text = String.Format("<img alt='' width='16px' align='absmiddle' title='{0}' src='{1}' border='0' />", Utilities.GetLocalizedString("DataToolPart_DownButton"), Utilities.GetImageUrl(this.Page, "arrowdown.png"));
+					lbDown.Text = String.Format("<img alt='{0}: {2}' width='16px' align='absmiddle' title='{0}' src='{1}' border='0' />", Utilities.GetLocalizedString("DataToolPart_DownButton"), Utilities.GetImageUrl(this.Page, "arrowdown.png"), sourceName);
 					// The down arrow is hidden on the last row and the up arrow on the first.
 					// Using visibility rather than removing the button keeps the columns aligned.
 					if (item.ItemIndex == grdSources.Items.Count - 1)
@@ -656,7 +664,7 @@
 				LinkButton lbUp = (LinkButton)item.FindControl("lbUp");
 				if (lbUp != null)
 				{
-					lbUp.Text = String.Format("<img alt='' width='16px' align='absmiddle' title='{0}' src='{1}' border='0' />", Utilities.GetLocalizedString("DataToolPart_UpButton"), Utilities.GetImageUrl(this.Page, "arrowup.png"));
+					lbUp.Text = String.Format("<img alt='{0}: {2}' width='16px' align='absmiddle' title='{0}' src='{1}' border='0' />", Utilities.GetLocalizedString("DataToolPart_UpButton"), Utilities.GetImageUrl(this.Page, "arrowup.png"), sourceName);
 					if (item.ItemIndex == 0)
 						lbUp.Style.Add("visibility", "hidden");
 				}
